A DynamicValueObject looks up its value property once and keeps that result for good. If a subclass later returns a different DynamicPropertyName, the old property is still the one used. The current name should always decide, so scripting does not touch the wrong property.

SetDynamicPropertyInfo fills _dynamicPropertyInfo only while the field is null. Once a PropertyInfo has been found, DynamicPropertyName is never consulted again in this method, and the field's own comment admits that a later change of the name is not picked up. The name comes from the subclass, which may well compute it from its state. The DynamicValue accessors probably rely on this field, so they would go on reading and writing the former property with no sign that anything is off.

Take a subclass with public properties Width and Height whose DynamicPropertyName first returns "Width". The first access stores the PropertyInfo for Width. When the name becomes "Height", the present null test is false and the field still holds Width. With the new condition, the stored Name "Width" differs from "Height", so the lookup runs again and the field holds Height. If the name stays "Width", both forms keep the stored entry and do no second lookup.

I could drop the field and call GetProperty every time, but that gives up the reuse for the common case of a fixed name. Resetting the field from outside would need every subclass to announce a name change, which is easy to forget. The PropertyInfo already carries its Name, so comparing against that needs no extra state. I use an ordinal comparison because GetProperty matches names case-sensitively by default, and "width" must not pass for "Width".

One outcome differs for a caller: if the name changes to something that is no public property, the field becomes null instead of keeping the former property. That is what a wrong name already produces on first access, and I prefer it to silently using a property nobody asked for. Both comments need to follow the new rule. A test should switch the name between two properties, check that reads and writes follow it, and then switch back.

@@ -20,8 +20,9 @@
     public abstract class DynamicValueObject : DynamicObject
     {
         /// <summary>
-        /// Filled by SetDynamicPropertyInfo on first access and then reused, so a later change of
-        /// DynamicPropertyName is not picked up.
+        /// Filled by SetDynamicPropertyInfo on first access and reused for as long as its name
+        /// matches DynamicPropertyName. Once that names another property, the next access looks
+        /// it up again.
         /// </summary>
         private PropertyInfo _dynamicPropertyInfo;
 
@@ -154,11 +155,15 @@
         
         private void SetDynamicPropertyInfo()
         {
-            // If no public property has that name, the cache stays null and the lookup is repeated
-            // on the next access.
-            if (_dynamicPropertyInfo == null)
+            string propertyName = DynamicPropertyName;
+
+            // The cached entry is only valid while it carries the current name. If no public
+            // property has that name, the cache is left null and the lookup is repeated on the
+            // next access.
+            if (_dynamicPropertyInfo == null
+                || !string.Equals(_dynamicPropertyInfo.Name, propertyName, StringComparison.Ordinal))
             {
-                _dynamicPropertyInfo = GetType().GetProperty(DynamicPropertyName);
+                _dynamicPropertyInfo = GetType().GetProperty(propertyName);
             }
         }
     }
